The coachmark spotlight marker works out which element to measure or render from its PlacementTarget in two places, with two copies of the same popup check. GetRect also mixes several separate jobs in one long method: choosing the element, building the image-mode rect, building the plain target rect, and clipping to the window. In image mode it casts PlacementTarget to Popup three times. Please simplify this so each job is written once and can be read on its own. Every result and failure of GetRect and GetPlacementTargetAsImage must stay exactly as it is today.

The marker has two public methods that start from the same question: given PlacementTarget, which FrameworkElement should be measured or rendered? GetRect answers it with a nested if/else. When the target is a Popup, it takes popup.PlacementTarget in image mode and popup.Child otherwise. Any other target is cast directly. GetPlacementTargetAsImage repeats the same structure but always takes popup.Child. So the rule is written twice, and the only difference between the copies is which end of the popup is wanted. If the rule ever changes, for example to unwrap a different kind of host, both copies have to change together. Nothing ties them to each other.

I want one private resolver that takes a bool saying whether the popup's own placement target is wanted. It returns that element or the popup's child, and for non-popup targets it returns PlacementTarget as FrameworkElement. GetRect passes SpotlightAsImage. GetPlacementTargetAsImage passes false. Both then get exactly what they get today: null when the cast fails, and the same element otherwise. The comment explaining image mode versus content mode moves up to the call in GetRect, because that is where the choice is made.

The second weakness is inside GetRect. After the null check and the TranslatePoint call, it builds the rect in one of two large branches and then inflates and clips. The image-mode branch reads (PlacementTarget as Popup).Child.DesiredSize in three places: once for the right-alignment nudge, and twice for the width and height of the rect. The non-image branch has its own nested CustomRect test. Together these make up most of the method, and because they sit inline, the main flow of GetRect is hard to follow.

I will move each branch into its own private method. Both take the resolved element and the window position. GetRect then picks one with a single conditional. The image-mode method reads the popup child's DesiredSize once into a local and uses it for the nudge and for the final rect. It builds the rect with the Rect(Point, Size) constructor from the offset position and that size. For a non-empty size this gives the same X, Y, Width and Height as the four-argument constructor. DesiredSize is never the Empty size, so the result is identical. The windowPosition parameter is a Point, which is a struct. Offsetting it inside the helper changes only the helper's copy, just as the current code changes only its local.

I looked at whether reading DesiredSize once, at the start of the image-mode helper, changes any failure. Today, if SpotlightAsImage is true and PlacementTarget is not a Popup, the resolver falls back to PlacementTarget as FrameworkElement. The code then reaches (PlacementTarget as Popup).Child and throws a NullReferenceException. This happens either in the Right case or when the rect is built. The same happens if the popup has no child. In the new code the same NullReferenceException is thrown from the first line of the helper. Between those two points there is only local arithmetic and nothing observable, so callers see the same exception from the same call. I keep the note that image mode needs a Popup and update its wording, because "the casts below" is no longer accurate once the reads are in one place.

The non-image helper keeps the CustomRect test exactly as it is. If CustomRect is not equal to new Rect(0, 0, 0, 0), it is treated as an offset and size relative to the window position. Otherwise the element's ActualWidth and ActualHeight are used. Using early returns instead of assigning to a shared local also removes the uninitialised "Rect rect;" declaration.

The inflate step stays inline in GetRect, because it is part of what GetRect promises in its summary: grown by Margin minus Padding. The clip to the window moves into a small static helper. It uses only the rect and the window, so it needs no instance state. Its body is unchanged. It clamps the top-left to zero and the bottom-right to spotlightWindow.Width and Height. The existing comments are split between the two places so that each stays true. The remark about Margin minus Padding, with its example of margin 10 and padding 4 widening the rect by 12 in total, goes next to the Inflate call. The remark that the clamp uses Width and Height rather than the actual size goes on the clip helper.

Here is an image-mode example that must come out the same. The target element sits at (50, 30) in the window and is 200 wide and 40 high. The popup child's DesiredSize is 80 by 60. Padding is 4 on every side, Margin is 10, HorizontalAlignment is Right, and the window is 800 by 600. Today the nudge is 200 − 80 = 120. The position is offset by 120 − 4 and 40 − 4 to (166, 66), and the rect is (166, 66, 80, 60). Inflating by 6 and 6 gives (160, 60, 92, 72). The clip leaves it unchanged because it lies inside 800 by 600. The new helper reads the size 80 by 60 once and produces the same nudge and the same (166, 66, 80, 60). GetRect then inflates and clips it identically.

A non-image example: CustomRect is (5, 5, 20, 20), Margin and Padding are zero, and the element is at (50, 30). Both versions give (55, 35, 20, 20). With CustomRect all zeros and an element 100 by 50, both give (50, 30, 100, 50). If the element sat at (−10, −10) with that size, both would clip to a top-left of (0, 0) and a bottom-right of (90, 40).

The early returns in GetRect stay as they are. A null window or a null PlacementTarget returns CustomRect. A null resolved element returns CustomRect. GetPlacementTargetAsImage keeps its current behaviour for a null element, which is a NullReferenceException when DesiredSize is read after rendering. Adding a guard there would be a different change, and this task asks for none.

Nothing public changes. WalkthroughModeEnum, StepIndex, PlacementTarget and SpotlightAsImage keep their names and dependency properties, and CustomRect keeps its name as a plain property. The constructor and the Loaded handler that registers the marker with the spotlight view model are untouched. The view model matches markers by WalkthroughModeEnum and StepIndex when it registers them, and none of that is affected. All the new members are private, so no other code can come to depend on them.

I considered a different split: passing a "for image" flag into one larger rect-building method. That would keep the two rect shapes tangled behind a flag, which is the awkwardness I am trying to remove. Two small helpers named after what they build read better. I also considered caching the resolved element in a field. The element depends on PlacementTarget and SpotlightAsImage, which are dependency properties that can change at any time, so resolving on each call is correct.

The tests should pin down the behaviour that is being preserved. For a Popup target, GetRect in image mode should measure from the popup's placement target, and in content mode from its child. GetPlacementTargetAsImage should always use the child. The right-aligned nudge should produce the (160, 60, 92, 72) result from the example above. A non-zero CustomRect should be applied as an offset in non-image mode. Clipping should hold at both the zero edge and the window's Width and Height. Image mode with a non-Popup target should still throw a NullReferenceException.

@@ -88,6 +88,24 @@
         }
 
         /// <summary>
+        /// Resolves the element the marker measures or renders. For a Popup this is the element the
+        /// popup is placed against when usePopupPlacementTarget is true, and the popup's content
+        /// otherwise. Any other target is used as it is. Returns null when the result is not a
+        /// FrameworkElement.
+        /// </summary>
+        private FrameworkElement ResolvePlacementTargetElement(bool usePopupPlacementTarget)
+        {
+            if (PlacementTarget is Popup popup)
+            {
+                return usePopupPlacementTarget
+                    ? popup.PlacementTarget as FrameworkElement
+                    : popup.Child as FrameworkElement;
+            }
+
+            return PlacementTarget as FrameworkElement;
+        }
+
+        /// <summary>
         /// Returns the marker's area in spotlightWindow coordinates, grown by Margin minus Padding
         /// and clipped to the window.
         /// </summary>
@@ -98,24 +116,9 @@
                 return CustomRect;
             }
 
-            FrameworkElement placementTargetElement;
-            if (PlacementTarget is Popup popup)
-            {
-                // In image mode the rect is measured from the element the popup is placed against;
-                // otherwise it is measured from the popup's own content.
-                if (SpotlightAsImage)
-                {
-                    placementTargetElement = popup.PlacementTarget as FrameworkElement;
-                }
-                else
-                {
-                    placementTargetElement = popup.Child as FrameworkElement;
-                }
-            }
-            else
-            {
-                placementTargetElement = PlacementTarget as FrameworkElement;
-            }
+            // In image mode the rect is measured from the element the popup is placed against;
+            // otherwise it is measured from the popup's own content.
+            var placementTargetElement = ResolvePlacementTargetElement(SpotlightAsImage);
 
             if (placementTargetElement == null)
             {
@@ -124,53 +127,68 @@
 
             var windowPosition = placementTargetElement.TranslatePoint(new Point(0, 0), spotlightWindow);
 
-            Rect rect;
-
-            // Image mode requires PlacementTarget to be a Popup, because the casts below give null
-            // otherwise.
-            if (SpotlightAsImage)
-            {
-                double horizontalNudge = 0;
-                switch (HorizontalAlignment)
-                {
-                    case HorizontalAlignment.Right:
-                        // This aligns the content's right edge with the target's: a target 200
-                        // wide and content 80 wide give a nudge of 120.
-                        horizontalNudge = placementTargetElement.ActualWidth - (PlacementTarget as Popup).Child.DesiredSize.Width;
-                        break;
-                }
-
-                // Moves the rect below the target, then back by Padding.
-                windowPosition.Offset(
-                    horizontalNudge - Padding.Left,
-                    placementTargetElement.ActualHeight - Padding.Top);
-
-                rect = new Rect(windowPosition.X, windowPosition.Y,
-                    (PlacementTarget as Popup).Child.DesiredSize.Width, (PlacementTarget as Popup).Child.DesiredSize.Height);
-            }
-            else
-            {
-                if (CustomRect != new Rect(0, 0, 0, 0))
-                {
-                    rect = new Rect(windowPosition.X + CustomRect.X, windowPosition.Y + CustomRect.Y, CustomRect.Width,
-                        CustomRect.Height);
-                }
-                else
-                {
-                    rect = new Rect(windowPosition.X, windowPosition.Y,
-                        placementTargetElement.ActualWidth, placementTargetElement.ActualHeight);
-                }
-            }
-
-            // Adjust our rectangle -- first add margin (increaes size) and then remove the padding from it (decrease size)
+            // Image mode requires PlacementTarget to be a Popup, because it reads the size of the
+            // popup's content.
+            var rect = SpotlightAsImage
+                ? GetImageModeRect(placementTargetElement, windowPosition)
+                : GetTargetRect(placementTargetElement, windowPosition);
+
+            // Adjust our rectangle -- first add margin (increaes size) and then remove the padding from it (decrease size).
+            // This adds Margin minus Padding per side (margin 10 and padding 4 widen the rect by 12 in total),
+            // using only the Left and Top values.
             rect.Inflate(Margin.Left - Padding.Left, Margin.Top - Padding.Top);
 
-            // If the tooltip or coachmark is at the edge of the spotlight window we are clipping it, so that
-            // whole function would be useless.
+            return ClipToWindow(rect, spotlightWindow);
+        }
+
+        /// <summary>
+        /// Places a rect the size of the popup's content just below the target, moved back by Padding.
+        /// </summary>
+        private Rect GetImageModeRect(FrameworkElement placementTargetElement, Point windowPosition)
+        {
+            var contentSize = (PlacementTarget as Popup).Child.DesiredSize;
+
+            double horizontalNudge = 0;
+            switch (HorizontalAlignment)
+            {
+                case HorizontalAlignment.Right:
+                    // This aligns the content's right edge with the target's: a target 200
+                    // wide and content 80 wide give a nudge of 120.
+                    horizontalNudge = placementTargetElement.ActualWidth - contentSize.Width;
+                    break;
+            }
+
+            // Moves the rect below the target, then back by Padding.
+            windowPosition.Offset(
+                horizontalNudge - Padding.Left,
+                placementTargetElement.ActualHeight - Padding.Top);
+
+            return new Rect(windowPosition, contentSize);
+        }
+
+        /// <summary>
+        /// Uses CustomRect as an offset and size relative to the target when it is not all zeros,
+        /// otherwise the target's own bounds.
+        /// </summary>
+        private Rect GetTargetRect(FrameworkElement placementTargetElement, Point windowPosition)
+        {
+            if (CustomRect != new Rect(0, 0, 0, 0))
+            {
+                return new Rect(windowPosition.X + CustomRect.X, windowPosition.Y + CustomRect.Y, CustomRect.Width,
+                    CustomRect.Height);
+            }
+
+            return new Rect(windowPosition.X, windowPosition.Y,
+                placementTargetElement.ActualWidth, placementTargetElement.ActualHeight);
+        }
+
+        /// <summary>
+        /// If the tooltip or coachmark is at the edge of the spotlight window we are clipping it, so that
+        /// whole function would be useless. The clamp uses the window's Width and Height, not its actual size.
+        /// </summary>
+        private static Rect ClipToWindow(Rect rect, Window spotlightWindow)
+        {
             var topLeft = new Point(Math.Max(0, rect.TopLeft.X), Math.Max(0, rect.TopLeft.Y));
-            // The inflate above adds Margin minus Padding per side (margin 10 and padding 4 widen
-            // the rect by 12 in total), using only the Left and Top values. The clamp uses the
-            // window's Width and Height, not its actual size.
             var bottomRight = new Point(Math.Min(spotlightWindow.Width, rect.BottomRight.X),
                 Math.Min(spotlightWindow.Height, rect.BottomRight.Y));
 
@@ -183,15 +201,7 @@
         /// </summary>
         public Image GetPlacementTargetAsImage(DPI dpi)
         {
-            FrameworkElement placementTargetElement;
-            if (PlacementTarget is Popup popup)
-            {
-                placementTargetElement = popup.Child as FrameworkElement;
-            }
-            else
-            {
-                placementTargetElement = PlacementTarget as FrameworkElement;
-            }
+            var placementTargetElement = ResolvePlacementTargetElement(false);
             
             var bitmap = UtilityMethods.RenderAsBitmapWithoutDisplaying(placementTargetElement, dpi);
             return new Image
